PPQ media with several segments cannot be laid out on a larger grid when two or more cells in its template share the highest Locus: building the template fails with an exception as soon as an extra row or column is requested. Such templates should expand too, with the rightmost of the tied cells repeated across the columns. Templates with a single highest cell must give the same result as today.

GenerateMissingSettings starts from one cell, the one with the highest Locus, and repeats it columns - 1 times. It finds that cell in two steps that disagree. The maxCol line filters on the highest Locus and takes the largest Col among the matches, so it already copes with several matches. The later call to Single does not: it throws an InvalidOperationException if more than one component has that Locus. The restriction is therefore in the lookup, and the existing maxCol already hints at the answer for a tie, namely the rightmost cell.

I want one lookup that settles the cell, with maxCol read from its Col. It takes the components with the highest Locus, orders them by Col and then by Row, and returns the last. For an untied template there is only one candidate, so both comp and maxCol come out exactly as now. Row only matters when tied cells also share a column. The lower one is the better choice there, because extra rows are numbered onwards from the chosen cell's Row. If even Row matches, the stable ordering leaves the last listed component, so the choice stays predictable.

The other reading would be to repeat the whole tied group for every extra column. I reject it because rowsNeeded is columns - 1 and counts single cells; with two tied cells, each requested column would then add two, and the width would no longer follow the rule that untied templates follow. Simply swapping Single for First would avoid the exception, but it could choose a cell whose Col is not maxCol, leaving the two values describing different cells.

Take two cells with Locus 1 at Cols 0 and 1, on a grid of 1 row and 3 columns. Today max is 1, maxCol is 1, rowsNeeded is 2, and Single throws. With the new lookup the cell at Col 1 is chosen, maxCol is still 1, and the loop runs twice on that cell. If the first cell has Locus 0 instead, the cell at Col 1 is selected both before and after. A grid of 2 rows and 1 column fails today for the tied pair as well, although no column is needed, and it goes through too.

The 1x1 case needs care. It returns a copy of the input before Single is reached, so ties already work there, but an empty list fails earlier, at Max. Doing the lookup ahead of that return keeps both behaviours. The builder is registered as a singleton, so the lookup should hold no state, and a static method fits. The overview comment has to mention the tie rule. Tests should pin the tied pair with extra columns and with extra rows only, tied cells in one column with different Rows, an untied template, and a tied 1x1 grid.

@@ -3,8 +3,8 @@
  * deserializes the default template, adjusts the grid, and then lets its own generator expand the
  * front cells into a full grid. Entries already in the template are removed from that result
  * before it is appended, and back cells get the same treatment for double-sided Mk10Dh. The
- * generator clones the highest-Locus component across the columns, then copies every cell of that
- * row down into the extra rows.
+ * generator clones the highest-Locus component across the columns, taking the rightmost one where
+ * several share that Locus, then copies every cell of that row down into the extra rows.
  */
 using System;
 using Norbeza.Infrastructure.Serializers;
@@ -72,13 +72,30 @@
             return serializer.Serialize(template);
         }
 
+        /// <summary>
+        /// Picks the component that is repeated across the columns: the one with the highest Locus or,
+        /// where several share it, the rightmost of those.
+        /// </summary>
+        private static IGridComponentSettings FindComponentToRepeat(IList<IGridComponentSettings> components)
+        {
+            // Max throws on an empty list.
+            var max = components.Max(e => e.Locus);
+
+            // Tied components in the same column are settled by the lowest row on the media, since
+            // the extra rows are numbered onwards from the Row of the chosen component.
+            return components
+                .Where(e => e.Locus == max)
+                .OrderBy(e => e.Col)
+                .ThenBy(e => e.Row)
+                .Last();
+        }
+
         protected override List<IGridComponentSettings> GenerateMissingSettings(IList<IGridComponentSettings> components,
             int rows, int columns)
         {
-            // Max throws on an empty list, and the Single below throws if several components share
-            // the highest Locus.
-            var max = components.Max(e => e.Locus);
-            var maxCol = components.Where(e => e.Locus == max).Max(e => e.Col);
+            // Looked up before the 1x1 check, so an empty list throws for every grid size.
+            var comp = FindComponentToRepeat(components);
+            var maxCol = comp.Col;
             var rowsNeeded = columns - 1;
             var missingRows = rows - 1;
             // A 1x1 grid needs no expansion, so a copy of the input is returned, which the caller
@@ -89,7 +106,6 @@
             }
 
             var list = new List<IGridComponentSettings>(components);
-            var comp = components.Single(e => e.Locus == max);
 
             for (var i = 0; i < rowsNeeded; i++)
             {
